When the warehouse-movement page passes from one document to the next, or redraws for a changed one, parts of the earlier state stay behind. The Ricavo tab remains on documents it does not apply to. The orders button, once hidden, never returns, and it can keep an earlier document's caption. The article rows stay disabled after a movement tied to a deferred invoice. Leaving a repeating document for a fresh one also keeps the Movmag lock on the saved movement. The page should always reflect the current document, and the finished movement should be released.

The four symptoms share one cause. The page sets something for a document in one branch and never sets the opposite in the other, so the result depends on what was displayed earlier. The existing comment in CreaPannello shows that the page is meant to survive a change of document, because it resets the optional tabs so that tabs from a previous document do not stay visible. I want that same promise to hold for everything these methods touch.

The Ricavo tab is the clearest case. CreaPannello collapses seven optional tabs and gives each zero width, but tabRicavo is not among them, and the comment says so: it leaves that tab to DisabilitaPannello. That only works if DisabilitaPannello runs before every redraw. I know that DisegnaPannello is also called on its own when swModifica is true, and it probably leads straight to CreaPannello, so I cannot rely on the other method having run first.

The weakness behind it is that there are two hide lists, one in CreaPannello and one in DisabilitaPannello, and they disagree by one tab. Adding the two missing tabRicavo assignments to the first list would cure today's symptom and leave the duplication that caused it. I prefer a single method, NascondiTabFacoltativi, that holds the eight optional tabs and is used by both. A tab added later then has one place to be hidden.

I keep Articoli, Totali and Piede out of that shared list. CreaPannello always shows those three, so collapsing them just before making them visible again would be pointless churn on tabs that may be selected. DisabilitaPannello still hides them itself, and it still ends with the same RichiamoTabPanel call for Vuoto, so its outcome is unchanged: all eleven tabs collapsed with zero width.

The orders button fails in the other direction. CreaPannello collapses btnOrdini when the document is IMP or ORD, or when CliforCorrente is null or has Id 0. The else branch goes directly to the caption and never makes the button visible. A new movement can meet this within one document: the panel is drawn before a customer is chosen, the button goes, and choosing the customer does not bring it back.

In values, take a document whose TipoDocumento is neither IMP nor ORD, with TipoRichiesta "C" and ImpegniClientiQuantita set. On the first draw CliforCorrente is null, so Visibility becomes Collapsed. On the second draw CliforCorrente has Id 42, the else branch runs, Content becomes "_Impegni" and Visibility is still Collapsed. With the new lines the second draw sets Visibility to Visible before the caption, so the user gets a usable button reading "_Impegni".

The caption has its own leftover. It is assigned only when the matching quantity setting is not null, so a customer document can leave "_Impegni" on the button, and a following supplier document whose OrdiniFornitoreQuantita is null keeps that text. Choosing a caption from the request type alone would be simpler, but it would change what a first document shows when the setting is null. Instead I remember the caption the button has before CreaPannello first changes it, in didascaliaOrdini, and put it back at the start of each draw. The existing conditions then apply on top of it.

That remembered caption is safe if the view is rebuilt, because a new page probably starts with the same text. It does assume that nothing else rewrites the button's Content before the first draw, which still has to be checked. If Content really is null at that point, the field stays null and is simply read again next time, so a caption set by the first draw could then be remembered as the original.

The row lock in PannelloArticoli has the same shape. When IdFatturaDifferita is set and swMagModificaDocContabilizzato is not true, grdArticoli and cmbTipoRigo get IsEnabled false. The else branch goes on to prepare the rows and never enables them. Say the first movement has IdFatturaDifferita 15 and the global setting is false: both controls become disabled. If the next movement has a null IdFatturaDifferita and the same controls are in use, they are still disabled today. With the new lines righeBloccate is false for that movement, and both are set to true.

I compute the condition once and assign both controls from it, rather than adding two enabling lines to the else branch, because then neither state can be forgotten. The assignment comes before the remaining row preparation, so anything that later narrows cmbTipoRigo for a particular row still has the last word. If some other code disables either control before the articles tab opens, for a reason unrelated to the deferred invoice, this would now enable it again. That is probably not the case, but I would search for it before relying on it.

The lock on the record is the leftover that reaches beyond the screen. ChiudiPageGestione unlocks Movmag for ItemCorrente.Id and sets swUnitaMisura to false. The repeating branch of EsciPageGestione does not go through it: it calls Aggiungi and puts the focus on cboDocmag. Aggiungi probably replaces ItemCorrente, and after that the old Id is no longer at hand, so the movement just finished can stay locked for everyone else.

Calling ChiudiPageGestione from that branch is not an option, because it also leaves the page, while a repeating document must keep it open. So I move only the unlock and the flag into RilasciaMovimento and use it on both paths. In the repeating branch it must run before Aggiungi, while ItemCorrente still refers to the saved movement. On the closing path it sits exactly where the two statements are now, after InfoPage.EsciPage, so the order there does not change.

Callers need no change. EsciPageGestione keeps its signature, as do DisabilitaPannello, ChiudiPageGestione and PannelloArticoli, and the new methods are private. What users notice is limited to what is wanted: no stray Ricavo tab, an orders button that comes back with the right caption, rows that can be edited again, and a finished repeating movement that others can open.

A test should work with pairs of documents on the same page, since a single draw of a fresh document cannot reveal any of the display leftovers. I would pin that a redraw after tabRicavo was visible leaves it collapsed with width 0 when the document does not call for it. I would also pin that btnOrdini is visible once CliforCorrente has a non-zero Id, and that its first caption returns when neither quantity rule applies. For the rows, a locked movement followed by an unlocked one should leave both controls enabled, and the reverse order should disable them. For the repeating exit, the unlock should be requested with the Id of the saved movement, not that of the new one.

@@ -31,6 +31,9 @@
     public partial class MovimentiMagazzinoVVM : ZENRELORModel
     {
         #region DATA AREA
+        // Caption that btnOrdini has before a document changes it. CreaPannello puts it back at
+        // every draw.
+        private object didascaliaOrdini = null;
         #endregion
 
         #region EVENTHANDLER
@@ -266,12 +269,26 @@
             {
                 IdDocumentoCollegato = DocumentoMagazzinoCorrente.Id;
                 DisabilitaPannello(); 
+                // The saved movement is released while ItemCorrente still refers to it, because
+                // this path does not go through ChiudiPageGestione.
+                RilasciaMovimento();
                 Aggiungi();
                 UCMM.cboDocmag.Focus();
             }
             else
                 ChiudiPageGestione();
 
+        }
+
+        /// <summary>
+        /// Releases the Movmag lock on the current movement and clears swUnitaMisura. It is called
+        /// whenever the page is done with a movement, whether the page closes or goes on with a
+        /// new one.
+        /// </summary>
+        private void RilasciaMovimento()
+        {
+            Lock.UnLockTable("Movmag", ItemCorrente.Id);
+            swUnitaMisura = false;
         }
 
         /// <summary>
@@ -284,8 +301,7 @@
         private  void ChiudiPageGestione()
         {
             InfoPage.EsciPage(ListaUC);
-            Lock.UnLockTable("Movmag", ItemCorrente.Id);
-            swUnitaMisura = false;
+            RilasciaMovimento();
             if (swRichiamoEsterno == false)
             {
                 if (swArticoloMovimento == true)
@@ -329,17 +345,133 @@
             UCMM.tabArticoli.Width = 80;
             UCMM.tabTotali.Width = 80;
             UCMM.tabPiede.Width = 80;
-            // Each optional tab is hidden and given zero width first, so tabs from a previous
-            // document do not stay visible. tabRicavo is not reset here; DisabilitaPannello hides
-            // it.
+            // Every optional tab, tabRicavo included, is hidden first, so tabs from a previous
+            // document do not stay visible.
+            NascondiTabFacoltativi();
+            UCMM.btnApp.Visibility = Visibility.Collapsed;
+
+            if (DocumentoMagazzinoCorrente != null)
+            {
+                UCMM.tabAltriDati.Visibility = Visibility.Visible;
+                UCMM.tabAltriDati.Width = 80;
+            }
+            
+            // The excise tab depends on module 73 being active today. The e-invoice tab depends on
+            // module 57.
+            if (Varie.controlloattivazionemodulo(73,DateTime.Today) == true)
+            {
+                UCMM.tabAccise.Visibility = Visibility.Visible;
+                UCMM.tabAccise.Width = 80;
+            }
+            if (CausaleCorrente != null && CausaleCorrente.GestionePartite == "C" && string.IsNullOrEmpty(ItemCorrente.CodicePagamento) == false)
+            {                
+                UCMM.tabScadenze.Visibility = Visibility.Visible;
+                UCMM.tabScadenze.Width = 80;
+            }
+            
+            // DocumentoMagazzinoCorrente is read here without the null check used above.
+            if (ItemCorrente.IdAgente.IsNullOrZero() == false && DocumentoMagazzinoCorrente.TipoRichiesta == "C" && DocumentoMagazzinoCorrente.swCalcoloProvvigioni == true)
+            {
+                UCMM.tabProvvigioni.Visibility = Visibility.Visible;
+                UCMM.tabProvvigioni.Width = 80;
+            }
+            
+            if (CausaleCorrente != null && CausaleCorrente.GestionePartite == "D")
+            {
+                UCMM.tabPartite.Visibility = Visibility.Visible;
+                UCMM.tabPartite.Width = 80;
+            }
+
+            if(Varie.controlloattivazionemodulo(57,DateTime.Today)==true)
+            {
+                UCMM.tabFE.Visibility = Visibility.Visible;
+                UCMM.tabFE.Width = 80;
+            }
+
+            // The orders button gets its own caption back first, because neither caption rule below
+            // may apply and the text of a previous document would then remain.
+            if (didascaliaOrdini == null)
+                didascaliaOrdini = UCMM.btnOrdini.Content;
+            UCMM.btnOrdini.Content = didascaliaOrdini;
+
+            // The orders button is hidden for IMP and ORD documents and when there is no customer
+            // or supplier. Otherwise it is shown, and its caption follows the request type when
+            // the matching quantity setting is not null.
+            if (DocumentoMagazzinoCorrente.TipoDocumento == "IMP" || DocumentoMagazzinoCorrente.TipoDocumento == "ORD" || (CliforCorrente == null || CliforCorrente.Id == 0))
+                UCMM.btnOrdini.Visibility = Visibility.Collapsed;
+            else
+            {
+                // An earlier draw may have hidden the button, for example before the customer was
+                // chosen.
+                UCMM.btnOrdini.Visibility = Visibility.Visible;
+                if (DocumentoMagazzinoCorrente.TipoRichiesta == "C" && DocumentoMagazzinoCorrente.ImpegniClientiQuantita != null)
+                    UCMM.btnOrdini.Content = "_Impegni";
+                if (DocumentoMagazzinoCorrente.TipoRichiesta == "F" && DocumentoMagazzinoCorrente.OrdiniFornitoreQuantita != null)
+                    UCMM.btnOrdini.Content = "_Ordini";
+            }
+
+            if(DocumentoMagazzinoCorrente.TipoRichiesta == "C")
+            {
+                UCMM.tabRicavo.Visibility = Visibility.Visible;
+                UCMM.tabRicavo.Width = 80;
+            }
+
+            // Certification is shown for customer or supplier documents, meaning any request type
+            // that contains C or F, and gets width 85.
+            if (Regex.IsMatch(DocumentoMagazzinoCorrente.TipoRichiesta, "[CF]"))
+            {
+                UCMM.tabCertificazione.Visibility = Visibility.Visible;
+                UCMM.tabCertificazione.Width = 85;
+            }
+            if (Varie.controlloattivazionemodulo(106, DateTime.Today) == true)
+                UCMM.btnApp.Visibility = Visibility.Visible;
+        }
+        private void DisegnaPannello()
+        {
+            // Setting the current tab to Vuoto first means a later selection of any real tab is
+            // not skipped as already current.
+            NumeroTabControl = TipoPannello.Vuoto;
+            CreaPannello();
+            
+        }
+
+        /// <summary>
+        /// Hides every tab, including the ones CreaPannello always shows, and gives each zero
+        /// width.
+        /// </summary>
+        internal void DisabilitaPannello()
+        {
+             // Setting the current tab to Articoli first keeps the RichiamoTabPanel(Vuoto) call
+             // below from being skipped by its equality guard when Vuoto was already current.
+             NumeroTabControl = TipoPannello.Articoli;
+            UCMM.tabArticoli.Visibility = Visibility.Collapsed;
+            UCMM.tabTotali.Visibility = Visibility.Collapsed;
+            UCMM.tabPiede.Visibility = Visibility.Collapsed;
+
+            UCMM.tabArticoli.Width = 0;
+            UCMM.tabTotali.Width = 0;
+            UCMM.tabPiede.Width = 0;
+
+            NascondiTabFacoltativi();
+            RichiamoTabPanel(TipoPannello.Vuoto);
+            
+        }
+
+        /// <summary>
+        /// Hides the tabs that only some documents have and gives each zero width. CreaPannello
+        /// and DisabilitaPannello both use this list, so a new optional tab has to be added only
+        /// here to be hidden in both cases.
+        /// </summary>
+        private void NascondiTabFacoltativi()
+        {
             UCMM.tabAltriDati.Visibility = Visibility.Collapsed;
             UCMM.tabCertificazione.Visibility = Visibility.Collapsed;
             UCMM.tabAccise.Visibility = Visibility.Collapsed;
-            UCMM.tabScadenze.Visibility = Visibility.Collapsed;            
+            UCMM.tabScadenze.Visibility = Visibility.Collapsed;
             UCMM.tabProvvigioni.Visibility = Visibility.Collapsed;
             UCMM.tabPartite.Visibility = Visibility.Collapsed;
             UCMM.tabFE.Visibility = Visibility.Collapsed;
-            UCMM.btnApp.Visibility = Visibility.Collapsed;
+            UCMM.tabRicavo.Visibility = Visibility.Collapsed;
 
             UCMM.tabAltriDati.Width = 0;
             UCMM.tabCertificazione.Width = 0;
@@ -348,117 +480,7 @@
             UCMM.tabProvvigioni.Width = 0;
             UCMM.tabPartite.Width = 0;
             UCMM.tabFE.Width = 0;
-
-            if (DocumentoMagazzinoCorrente != null)
-            {
-                UCMM.tabAltriDati.Visibility = Visibility.Visible;
-                UCMM.tabAltriDati.Width = 80;
-            }
-            
-            // The excise tab depends on module 73 being active today. The e-invoice tab depends on
-            // module 57.
-            if (Varie.controlloattivazionemodulo(73,DateTime.Today) == true)
-            {
-                UCMM.tabAccise.Visibility = Visibility.Visible;
-                UCMM.tabAccise.Width = 80;
-            }
-            if (CausaleCorrente != null && CausaleCorrente.GestionePartite == "C" && string.IsNullOrEmpty(ItemCorrente.CodicePagamento) == false)
-            {                
-                UCMM.tabScadenze.Visibility = Visibility.Visible;
-                UCMM.tabScadenze.Width = 80;
-            }
-            
-            // DocumentoMagazzinoCorrente is read here without the null check used above.
-            if (ItemCorrente.IdAgente.IsNullOrZero() == false && DocumentoMagazzinoCorrente.TipoRichiesta == "C" && DocumentoMagazzinoCorrente.swCalcoloProvvigioni == true)
-            {
-                UCMM.tabProvvigioni.Visibility = Visibility.Visible;
-                UCMM.tabProvvigioni.Width = 80;
-            }
-            
-            if (CausaleCorrente != null && CausaleCorrente.GestionePartite == "D")
-            {
-                UCMM.tabPartite.Visibility = Visibility.Visible;
-                UCMM.tabPartite.Width = 80;
-            }
-
-            if(Varie.controlloattivazionemodulo(57,DateTime.Today)==true)
-            {
-                UCMM.tabFE.Visibility = Visibility.Visible;
-                UCMM.tabFE.Width = 80;
-            }
-
-            // The orders button is hidden for IMP and ORD documents and when there is no customer
-            // or supplier. Otherwise its caption depends on the request type, and it changes only
-            // when the matching quantity setting is not null.
-            if (DocumentoMagazzinoCorrente.TipoDocumento == "IMP" || DocumentoMagazzinoCorrente.TipoDocumento == "ORD" || (CliforCorrente == null || CliforCorrente.Id == 0))
-                UCMM.btnOrdini.Visibility = Visibility.Collapsed;
-            else
-            {
-                if (DocumentoMagazzinoCorrente.TipoRichiesta == "C" && DocumentoMagazzinoCorrente.ImpegniClientiQuantita != null)
-                    UCMM.btnOrdini.Content = "_Impegni";
-                if (DocumentoMagazzinoCorrente.TipoRichiesta == "F" && DocumentoMagazzinoCorrente.OrdiniFornitoreQuantita != null)
-                    UCMM.btnOrdini.Content = "_Ordini";
-            }
-
-            if(DocumentoMagazzinoCorrente.TipoRichiesta == "C")
-            {
-                UCMM.tabRicavo.Visibility = Visibility.Visible;
-                UCMM.tabRicavo.Width = 80;
-            }
-
-            // Certification is shown for customer or supplier documents, meaning any request type
-            // that contains C or F, and gets width 85.
-            if (Regex.IsMatch(DocumentoMagazzinoCorrente.TipoRichiesta, "[CF]"))
-            {
-                UCMM.tabCertificazione.Visibility = Visibility.Visible;
-                UCMM.tabCertificazione.Width = 85;
-            }
-            if (Varie.controlloattivazionemodulo(106, DateTime.Today) == true)
-                UCMM.btnApp.Visibility = Visibility.Visible;
-        }
-        private void DisegnaPannello()
-        {
-            // Setting the current tab to Vuoto first means a later selection of any real tab is
-            // not skipped as already current.
-            NumeroTabControl = TipoPannello.Vuoto;
-            CreaPannello();
-            
-        }
-
-        /// <summary>
-        /// Hides every tab, including the ones CreaPannello always shows, and gives each zero
-        /// width.
-        /// </summary>
-        internal void DisabilitaPannello()
-        {
-             // Setting the current tab to Articoli first keeps the RichiamoTabPanel(Vuoto) call
-             // below from being skipped by its equality guard when Vuoto was already current.
-             NumeroTabControl = TipoPannello.Articoli;
-            UCMM.tabArticoli.Visibility = Visibility.Collapsed;
-            UCMM.tabAltriDati.Visibility = Visibility.Collapsed;
-            UCMM.tabTotali.Visibility = Visibility.Collapsed;
-            UCMM.tabCertificazione.Visibility = Visibility.Collapsed;
-            UCMM.tabPiede.Visibility = Visibility.Collapsed;
-            UCMM.tabAccise.Visibility = Visibility.Collapsed;
-            UCMM.tabScadenze.Visibility = Visibility.Collapsed;
-            UCMM.tabProvvigioni.Visibility = Visibility.Collapsed;
-            UCMM.tabPartite.Visibility = Visibility.Collapsed;
-            UCMM.tabFE.Visibility = Visibility.Collapsed;
-            UCMM.tabRicavo.Visibility = Visibility.Collapsed;
-
-            UCMM.tabArticoli.Width = 0;
-            UCMM.tabAltriDati.Width = 0;
-            UCMM.tabTotali.Width = 0;
-            UCMM.tabCertificazione.Width = 0;
-            UCMM.tabPiede.Width = 0;
-            UCMM.tabAccise.Width = 0;
-            UCMM.tabScadenze.Width = 0;
-            UCMM.tabProvvigioni.Width = 0;
-            UCMM.tabPartite.Width = 0;
-            UCMM.tabFE.Width = 0;
             UCMM.tabRicavo.Width = 0;
-            RichiamoTabPanel(TipoPannello.Vuoto);
-            
         }
 
         /// <summary>
@@ -565,13 +587,13 @@
             ((TextBlock)UCMM.txtListino).Text = string.Empty;
 
             // Rows of a movement linked to a deferred invoice are locked unless the global setting
-            // allows editing posted documents.
-            if (ItemCorrente.IdFatturaDifferita.IsNullOrZero() == false && InfoGlobali.swMagModificaDocContabilizzato != true)
-            {                
-                ((Grid)UCMM.grdArticoli).IsEnabled = false;
-                ((ComboBox)UCMM.cmbTipoRigo).IsEnabled = false;
-            }
-            else
+            // allows editing posted documents. Both controls are set in either case, so the lock of
+            // one movement does not carry over to the next.
+            bool righeBloccate = ItemCorrente.IdFatturaDifferita.IsNullOrZero() == false && InfoGlobali.swMagModificaDocContabilizzato != true;
+            ((Grid)UCMM.grdArticoli).IsEnabled = !righeBloccate;
+            ((ComboBox)UCMM.cmbTipoRigo).IsEnabled = !righeBloccate;
+
+            if (righeBloccate == false)
             {
                 // For a customer document with no rows yet, not already marked to invoice and not
                 // of type AF, CtrArticoliDaFatturare checks for articles still to be invoiced.
